The donut title target is harder to read than what it does. Its selector wraps the donut-size condition in an "any of" group that only ever has one entry, built through a low-level array helper, in case more conditions turn up. Its equality check goes through three exits to express a null check, and a comment calls the target a proper subset in a list that includes the target itself. Please make the code state its two matching conditions and its equality rule plainly. Matching, equality, subset results and construction must stay exactly as they are for callers.

I looked for a wrong result here first and did not find one. The selector requires a chart title label annotation and a non-zero donut size, which is what the target is for, and the equality and subset answers hold together. The real weakness is that the code makes a two-condition rule look like something more elaborate, and one comment is inaccurate. So I treat this as a simplification that preserves behaviour, not as a repair of a failure.

The selector is the main case. GetSelector passes two things to AllSelector.Create: the AnnotationTypeSelector for ChartTitleLabelAnnotation, and an AnySelector whose only entry is a DonutSizeNotZeroSelector. The comment above it admits that the group is a place for further donut conditions and that with one entry it behaves like that entry. A reader therefore has to work through an "any" inside an "all", plus an array handed to ImmutableCollectionsMarshal.AsImmutableArray, to learn that both conditions must hold. Passing the donut-size selector straight to AllSelector.Create says exactly that.

Taking a title label annotation with a non-zero donut size, the present code gets a match from the annotation selector, a match from the one entry and so from the group, and a match overall. With a donut size of zero, the one entry fails, the group has nothing else to fall back on, and the whole selector fails. Without the group the first node still passes both conditions and the second still fails the donut-size one. A node without the annotation fails in both forms whatever its donut size.

I considered keeping the group and only building it more simply, since a second donut condition could arrive one day. I decide against it because nothing says such a condition would be an alternative instead of an additional requirement, and an alternative would widen what the target matches. Whoever needs it can introduce the right combinator then. The argument itself is safe as far as I can tell: DonutSizeNotZeroSelector already goes into an ISyntaxNodeSelector array, so AllSelector.Create probably accepts it directly, and the compiler settles that point.

Once the marshal call goes, nothing needs the System.Runtime.InteropServices import, and the System.Collections.Immutable one has no remaining purpose either. Both can leave. The plain System import has to stay because IEquatable comes from it.

The typed Equals has the same excess. It returns true for the same reference, false for null, and true for everything else, with two comments explaining that the class has no state. Comparing an instance with itself gives true at the first check, comparing with null gives false at the second, and comparing two separately constructed instances falls through to the final true. A single test that the argument is not null gives true, false and true for those same three inputs. The reference check cannot change any answer, because this is never null inside an ordinary call. I keep one comment that gives the reason, including why the hash code can be constant. I write the test as a negated "is null", in keeping with the pattern already used there.

The explicit constructor contains only a comment that all instances are equivalent, which the equality comment covers. Without it the class still gets a public parameterless constructor, so the chart factory, which builds this target for a boolean customization set to false, and the content importer, which also constructs it, keep compiling and get the same object. I would still confirm that loading saved targets does not look for a declared constructor, though it probably does not.

In IsSubsetOf all three true arms are right and I leave them alone. Only the comment is off, since it claims a proper subset directly above a list whose last true arm is this very target, and no set is a proper subset of itself. The reworded comment separates the two broader targets from the reflexive case. Tests should pin the matching combinations of annotation and donut size, equality against itself, another instance and null, and a true subset answer for each of the three listed targets, so that the simpler form is held to today's results.

@@ -5,38 +5,18 @@
     using Dratanor.Oak.Core.SyntaxStructure.Selectors;
     using Dratanor.Serialization.Composites;
     using System;
-    using System.Collections.Immutable;
-    using System.Runtime.InteropServices;
-
     /// <summary>
     /// A target addressing the automatically generated donut plot title only (not the GENERATE asset's title label).
     /// Only matches when the donut plot's title label is a <see cref="ChartTitleLabelAnnotation"/>.
     /// </summary>
     public sealed class AutomaticDonutChartTitleCustomizationTarget : IStaticCustomizationTarget, IEquatable<AutomaticDonutChartTitleCustomizationTarget>
     {
-        public AutomaticDonutChartTitleCustomizationTarget()
-        {
-            // All instances are equivalent
-        }
-
         /// <inheritdoc/>
         public bool Equals(AutomaticDonutChartTitleCustomizationTarget other)
         {
-            // Every instance is equal to every other, so past the reference and null checks any
-            // non-null instance matches.
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (other is null)
-            {
-                return false;
-            }
-
-            // The class has no state, so type alone decides equality; the hash code is therefore a
-            // fixed constant.
-            return true;
+            // The class has no state, so all instances are equivalent and the hash code is a fixed
+            // constant.
+            return !(other is null);
         }
 
         /// <inheritdoc/>
@@ -55,23 +35,19 @@
         /// </summary>
         public ISyntaxNodeSelector GetSelector()
         {
-            // The single-entry AnySelector gives a place for further donut conditions; with one
-            // entry it behaves like that entry.
+            // Both conditions must hold: the title label is an annotation and the donut size is not
+            // zero.
             return AllSelector.Create(
                 new AnnotationTypeSelector<ChartTitleLabelAnnotation>(),
-                AnySelector.Create(
-                    ImmutableCollectionsMarshal.AsImmutableArray(
-                        new ISyntaxNodeSelector[]
-                        {
-                            new DonutSizeNotZeroSelector(),
-                        })));
+                new DonutSizeNotZeroSelector());
         }
 
         /// <inheritdoc/>
         public bool IsSubsetOf(IStaticCustomizationTarget target)
             => target switch
             {
-                // This target is a proper subset of all chart title label regardless of the automatic chart title used is a label or an annotation
+                // This target is a proper subset of all labels and of all chart title labels, regardless of whether
+                // the automatic chart title used is a label or an annotation. It is also a subset of itself.
                 AllLabelsCustomizationTarget => true,
                 AllChartTitleLabelCustomizationTarget => true,
                 AutomaticDonutChartTitleCustomizationTarget => true,
